When the action is told to hide the back button, it should hide it on the status dialog it has just shown. Today, if a dialog for the same quest is already open, that one can lose its back button instead, and the dialog the action put in the queue keeps its own. The player loses a way out of a dialog that never asked for it, and still gets one where the content forbids it. Dialogs that were there before should be left alone, unless showing the quest brings up no new dialog; then today's choice still applies.

The action shows a quest through SVQuestManager and, when hideBackButton is set, goes looking for the dialog that came of it. It has no handle on that dialog, because the ShowDialog call is used as a plain statement, so it searches by quest id. The search covers the open dialogs first, and only if that returns false does it cover the prefabs held by the queued ones. The first dialog that matches and has a button under "BackButtonAnchor" wins.

The flaw is that a quest id does not identify a dialog. Two dialogs can show the same quest, and the search cannot tell the one this action caused from one that was already there. With isQueued true the order makes it worse: the new dialog is probably waiting in the queue, which is exactly the place the search skips once an open dialog has matched.

Take a quest with id "harvest_2", a dialog A already open for it, and the action running with isQueued and hideBackButton both true, so that a dialog B joins the queue. Under the present lines the first DisableBackButton call finds A, deactivates its button and returns true. The queue is never read, and B later opens with its back button in place. Running the action again does not help, since the button lookup includes inactive children and settles on A's hidden button once more.

Under the new lines the status dialogs for the quest are collected before ShowDialog and again after it. In the example the earlier list holds A, the current list holds A and B, and what remains after taking the earlier ones away is B. Only B goes to DisableBackButton, so A keeps its button. If nothing is open or queued beforehand, the earlier list is empty and the current list holds just B, which is also what today's search ends up with.

A simpler idea is to let isQueued decide the order and read the queue first when it is true. I don't take it, because it still guesses. A dialog asked for as queued may well open at once when nothing else is up, and the queue may already hold an older dialog for the same quest. The immediate case has the same trouble among open dialogs, where the result depends on which of two matches the list gives first. Comparing before and after answers the question directly in all of these cases.

Showing the quest may add no dialog at all, for instance if the manager recognises that the quest is already on show. Whether it does so still has to be checked, but the action should not quietly stop working if it does. So when no dialog is new, the whole current list is used, open ones ahead of queued ones. With A open and nothing added, A loses its button, as it does now. The same fallback covers queue entries that happen to share one prefab object, where the new entry cannot be told from the old.

The fallback depends on whether a new dialog exists, not on whether a button was hidden. If B is new but has no back button, nothing is hidden and A stays as it is. Today the search would move on to another matching dialog and strip that one instead, which is the same mistake by another path. Because of this the bool that DisableBackButton returns has no reader any more, so the method becomes void and simply stops after the first button it hides.

Finding and hiding therefore become two steps. The part that reads the dialogs and checks their quest goes into FindStatusDialogs, which works on the status dialogs themselves, so the button step does not have to look them up a second time. It relies on questId, which means the id has to be set just ahead of the ShowDialog call instead of just after it. The back-button step still runs only when there was a quest to show.

One side effect needs care. The queue is now read every time the button is to be hidden, where before it was read only if no open dialog matched. A queued entry without a prefab would then break a run that gets through today, so such entries are filtered out. The earlier list is collected only when hideBackButton is true, so an action that does not hide anything makes no extra calls to SVUIManager. The comment at the top describes the old search order and has to be rewritten as well.

Tests should pin down four situations with hideBackButton on: no dialog for the quest beforehand, one open beforehand with the new one queued, one open beforehand with the new one opened at once, and one open with no dialog added. The first three should hide the button on the new dialog only, and the last on the existing one. A fifth case, with a new dialog that lacks the button, should leave the older dialog untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the status dialog for the active or idle quest of a dynamic quest series, and can hide
  * that dialog's back button. Start shows the quest through SVQuestManager, queued or immediately
- * as param2 says, and remembers its id. DisableBackButton then looks for a QuestStatusDialog
- * showing that quest, first among open dialogs and then among queued ones.
+ * as param2 says, and remembers its id. To hide the button, Start compares the status dialogs for
+ * that quest before and after showing it, and picks from the ones that are new. If none is new, it
+ * picks from all of them. Open dialogs come before queued ones in either case.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
 	public override void Start()
 	{
-        bool backButtonFound = false;
+        List<QuestStatusDialog> earlierDialogs = new List<QuestStatusDialog>();
 
         DynamicQuestSeries qs = DynamicQuestSeriesManager.Instance.GetQuestSeriesWithId(seriesId);
         if(qs != null)
@@ -36,28 +37,40 @@
             ProtoQuest q = qs.GetActiveOrIdleQuestFromSeries();
             if(q != null)
             {
+                questId = q.id;
+                if (hideBackButton)
+                {
+                    // Must be read before the quest is shown. Afterwards the dialog that this
+                    // action adds looks the same as any other dialog for the quest.
+                    earlierDialogs = FindStatusDialogs();
+                }
+
                 SVQuestManager.Instance.ShowDialog(q, null, isQueued);
-                questId = q.id;
             }
         }
 
         if (hideBackButton && questId != null)
         {
-             bool backButtonDisabled = DisableBackButton(SVUIManager.Instance.GetOpenDialogs());
+            List<QuestStatusDialog> currentDialogs = FindStatusDialogs();
+            List<QuestStatusDialog> addedDialogs = currentDialogs.Where(x => !earlierDialogs.Contains(x)).ToList();
 
-                if (!backButtonDisabled)
-                {
-                    // Runs only if no open dialog matched. It repeats the search over the prefabs
-                    // held by the queued dialogs.
-                    DisableBackButton(SVUIManager.Instance.GetQueuedDialogs().Select(x => x.Prefab));
-                }
+            // If showing the quest added no dialog, one that was there before has to serve.
+            DisableBackButton(addedDialogs.Count > 0 ? addedDialogs : currentDialogs);
         }
         
         _isComplete = true;
 	}
 
-	private bool DisableBackButton(IEnumerable<SVDialog> dialogs)
+	/// <summary>
+	/// Finds the status dialogs that show the quest, first among open dialogs and then among the
+	/// prefabs held by the queued ones. Queued entries without a prefab are passed over.
+	/// </summary>
+	private List<QuestStatusDialog> FindStatusDialogs()
 	{
+	    List<QuestStatusDialog> found = new List<QuestStatusDialog>();
+	    List<SVDialog> dialogs = new List<SVDialog>(SVUIManager.Instance.GetOpenDialogs());
+	    dialogs.AddRange(SVUIManager.Instance.GetQueuedDialogs().Select(x => x.Prefab).Where(x => x != null));
+
 	    foreach (var dialog in dialogs)
 	    {
 	        QuestStatusDialog statusDialog = dialog.GetComponentInChildren<QuestStatusDialog>();
@@ -72,6 +85,18 @@
 	            continue;
 	        }
             
+	        found.Add(statusDialog);
+	    }
+	    return found;
+	}
+
+	/// <summary>
+	/// Hides the back button of the first of these dialogs that has one.
+	/// </summary>
+	private void DisableBackButton(List<QuestStatusDialog> statusDialogs)
+	{
+	    foreach (QuestStatusDialog statusDialog in statusDialogs)
+	    {
             UIButton[] buttons = statusDialog.gameObject.GetComponentsInChildren<UIButton>(true);
 
 	        foreach (UIButton button in buttons)
@@ -82,10 +107,9 @@
 	                button.transform.parent.name == "BackButtonAnchor")
 	            {
 	                button.gameObject.SetActive(false);
-	                return true;
+	                return;
 	            }
 	        }
 	    }
-	    return false;
 	}
 }
